Some clips that are clearly meant to cycle are built as one-shot clips. The intro's gain object has an idle clip of 3 s. The costume prefabs have gain_idle. The appear_semi prefab has semirun. Each of these plays one pass and then stops, so the figure freezes on its last frame. Only the costume's idle and walk loop today, and only because they are pulled into locals and their wrap mode is set before they reach the Animation, which is easy to get wrong. Every idle and run cycle built for these levels should loop. One-shot clips and default clips should stay as they are.

Right now the only looping clips are the costume prefab's idle and walk. The builder keeps them in two locals and sets both wrapMode values to Loop. Only then does it pass them to Anim. The comment there explains why the order matters: AddClip copies each clip's wrapMode into its state, so setting it afterwards would not make them loop. Every other clip comes straight out of Clip with the default wrap mode. When the engine reaches the end of a clip that does not loop, it most likely stops it.

Some of those other clips are cycles by name. In level 0 the gain object has gainintro and then idle, and idle is 3 s long. The intro probably moves gain to idle once gainintro is over, and the character would then hold still after three seconds. The costume prefab has gain_idle next to the looping idle, and it stops after 2 s. The appear_semi prefab pairs the one-shot semiappear with semirun, a 1 s run cycle that stops after a single stride. The file treats idle and walk as cycles. Idle and run clips elsewhere are the same kind of clip and should get the same treatment.

The cause is not one wrong value. The file offers no inline way to say "this clip loops". The only pattern it has needs a local variable and careful ordering around the Anim call. That pattern is why the clips written inline were never marked.

I am adding a small helper next to Clip that takes a clip, sets its wrapMode to Loop and returns the same clip. Because C# evaluates arguments before the call, writing Anim(g, Loop(Clip(...))) sets the wrap mode before AddClip copies it. The ordering trap goes away. I considered giving Clip itself a loop flag, but Clip ends in params object[] events. A flag placed before the events would change every call site, and one placed among them would clash with the flat time and name pairs. A separate helper leaves every existing Clip call untouched.

With the helper in place, the costume builder no longer needs its locals. I am rewriting it as a single Anim call with idle, walk and gain_idle wrapped in Loop. The old comment about setting wrapMode before Anim becomes a comment on the helper, where it still holds. The argument order stays the same, so idle is still added first and stays the default clip. The 1.9 s rest event and the two walksound events keep their times. Level 0's idle and appear_semi's semirun are wrapped in the same way. gainintro is still added first on gain and semiappear first on appear_semi, so the clip that starts on wake does not change.

Two examples. In level 0, suppose idle has been playing for 4.5 s. Today it probably stopped at 3 s and shows its last frame. With Loop it is 1.5 s into its second pass. For appear_semi, 2.3 s into semirun today means stopped since 1 s, and with Loop it means 0.3 s into the third pass.

There are some edge cases. Loop changes the clip it is given, but each Clip call makes a fresh AnimationClip, so no clip is shared between objects. That includes the five costumes, because each builder call makes its own clips. The one-shot clips are unchanged: view, numl, tryitem, jackevade, die, gainintro, semiappear and everything in levels 1 and 2 outside these prefabs. That matters because surprise's animationend and jackevade's hue probably rely on those clips ending. I am leaving the wraith's struggle_a alone, because whether it should loop depends on how the struggle code drives it, and that still has to be checked.

A test should build each costume prefab and check that the idle, walk and gain_idle states report WrapMode.Loop and that idle is still the default. It should check the same for semirun on appear_semi and for idle on level 0's gain. It should also confirm that gainintro, semiappear and die still play once.

@@ -65,6 +65,15 @@
 		AnimationClip c = new AnimationClip { name = name, length = length };
 		for (int i = 0; i + 1 < events.Length; i += 2)
 			c.AddEvent(new AnimationEvent { time = Convert.ToSingle(events[i]), functionName = (string)events[i + 1] });
+		return c;
+	}
+	static AnimationClip Loop(AnimationClip c)
+	{
+		// Sets the clip to loop and hands the same clip back, so it can be written inline among
+		// Anim's arguments. AddClip copies each clip's wrapMode into its state, and arguments are
+		// evaluated before Anim runs, so a clip written as Anim(g, Loop(Clip(...))) loops. Setting
+		// wrapMode after Anim would not make the clip loop.
+		c.wrapMode = WrapMode.Loop;
 		return c;
 	}
 	static Animation Anim(GameObject g, params AnimationClip[] clips)
@@ -134,8 +143,9 @@
 		eyes.gaineyeright = Shown("gaineyeright", intro.gain);
 		// gainintro sends eye_close at 1 s, eyes_normal at 2 s, eyes_right at 4 s and eyes_left at
 		// 6 s of its 8 s, as messages to gain, which holds introgain. idle is not the default clip
-		// because gainintro is added first.
-		Anim(intro.gain, Clip("gainintro", 8, 1, "eye_close", 2, "eyes_normal", 4, "eyes_right", 6, "eyes_left"), Clip("idle", 3));
+		// because gainintro is added first. idle loops, as the player's idle does, so it does not
+		// stop after its 3 s.
+		Anim(intro.gain, Clip("gainintro", 8, 1, "eye_close", 2, "eyes_normal", 4, "eyes_right", 6, "eyes_left"), Loop(Clip("idle", 3)));
 
 		Add<cinemasmi>(Overlay(Obj("introsmi", null, "introsmi")));
 		Add<roadpcs>(Obj("roadpcs", null, null, 0, 0, 0));
@@ -441,12 +451,10 @@
 				GameObject g = new GameObject("gain_cos_" + costume);
 				Add<Playeranim>(g);
 				// idle sends rest at 1.9 s of 2 s. walk sends walksound at 0.15 s and 0.45 s of
-				// each 0.6 s pass.
-				AnimationClip idle = Clip("idle", 2, 1.9f, "rest"), walk = Clip("walk", 0.6f, 0.15f, "walksound", 0.45f, "walksound");
-				// This must come before Anim, because AddClip copies each clip's wrapMode into its
-				// state. Set afterwards, it would not make idle or walk loop.
-				idle.wrapMode = walk.wrapMode = WrapMode.Loop;
-				Anim(g, idle, walk, Clip("view", 2), Clip("numl", 2), Clip("tryitem", 2), Clip("jackevade", 1, 0.5f, "hue"), Clip("gain_idle", 2), Clip("die", 2));
+				// each 0.6 s pass. idle, walk and gain_idle loop, and the others play once. idle is
+				// still added first, so it stays the default clip.
+				Anim(g, Loop(Clip("idle", 2, 1.9f, "rest")), Loop(Clip("walk", 0.6f, 0.15f, "walksound", 0.45f, "walksound")),
+					Clip("view", 2), Clip("numl", 2), Clip("tryitem", 2), Clip("jackevade", 1, 0.5f, "hue"), Loop(Clip("gain_idle", 2)), Clip("die", 2));
 				// The costumes get only the top three names of the rig.
 				Chain(g, "Bip001", "Bip001 Pelvis", "Bip001 Spine");
 				return g;
@@ -475,7 +483,8 @@
 			a.body = Shown("body", g);
 			a.face = Shown("face", g);
 			a.skirt = Shown("skirt", g);
-			Anim(g, Clip("semiappear", 2), Clip("semirun", 1));
+			// semiappear plays once and is the default. semirun is a run cycle and loops.
+			Anim(g, Clip("semiappear", 2), Loop(Clip("semirun", 1)));
 			Obj("cam", g, null, 0, 1, -1);
 			Obj("semihair001", g, null, 0, 1.5f, 0);
 			Chain(g, ToNeck);
